The star perks panel has a fixed height, but it draws one row for every rankable perk group of the class, however many there are. From the sixth group on, rows run into the area of the result message and the bottom buttons, and a seventh is centred below the panel's edge, so its perks cannot be read or upgraded properly. Let players page through the groups so that every one can be reached. After an upgrade or a reset they should stay on the page they were on. Classes whose groups already fit should look as they do now.

The panel is created at 1000 by 760, and the loop in OpenFor then walks every entry of Groups() and places row number n at y = -140 - n * RowHeight. Nothing in that loop knows how tall the panel is. The layout therefore works for a short list of groups and quietly stops working for a longer one.

The numbers show where it breaks. With RowHeight at 104, row 4 is centred at -556, and since a row is drawn 96 high, it ends at -604. Row 5 is centred at -660 and covers -612 to -708. The result message that Reopen flashes sits 90 above the bottom edge, which is -670 measured from the top, so it lands in the middle of that sixth row. The reset button is centred at 40 above the bottom, or -720, only 12 units below the row's lower edge. Row 6 would be centred at -764, already past the bottom of the panel.

How many groups a class really has is decided elsewhere, by RankableGroupsFor and HasRankableValues. Whether a class passes five today still has to be checked, but the panel should not depend on the answer. Adding a perk group to a class ought not to require somebody to remember the height of this window.

Shrinking RowHeight to fit is the first alternative the code suggests, and I reject it. A row has to hold a name line and several value lines, and squeezing it trades one unreadable panel for another. Making the panel taller only moves the limit, and at some point it probably exceeds the screen. A scroll view would work, but it needs a viewport, a mask and a content rect, and I would also have to check how it takes wheel input inside the game. Pages need only the labels and buttons the panel already makes.

Five rows per page follows from the arithmetic above. Five rows end at -604, which leaves 156 units at the bottom. The buttons keep their place at 40 and the message keeps its place at 90, where with a height of 30 it covers 75 to 105. A page number centred at 125 and 24 high covers 113 to 137, so it fits between the message and the last row without touching either.

I put everything that belongs to one page under a single page root, stretched over the panel with zero offsets. Because its rectangle matches the panel's, a row anchored to the top centre ends up exactly where it does when parented to the panel directly, so BuildRow needs only a different parent. Turning a page then means emptying that root and filling it again, while the title, the points line, Reset and Close stay untouched. Rebuilding the whole panel for every page turn would also work, but it would throw away a result message that is still on show.

Object.Destroy does not remove an object immediately; Unity does it later in the same frame. For that short time the old and new rows would both be children of the page root. I deactivate each old child before destroying it, so nothing from the previous page can be drawn or clicked in between. The arrow that was clicked is one of those children, which is safe for the same reason: it still exists until its click handler has returned.

The arrows appear only where they lead somewhere: no back arrow on the first page, no forward arrow on the last. Greying them out would be the other option, but nothing in these lines uses what MakeButton returns, so I do not want to assume it hands back a Button. Building them along with the page avoids the question. They sit at -360 and 360, continuing the 240 spacing of the two buttons between them. I label them with plain < and > and show the page as a number pair, so no new translated text is needed.

Keeping the page is what makes this usable. Reopen rebuilds the panel after each upgrade or reset, whether it succeeded or not. If that always returned to the first page, someone raising a perk on page two would have to page forward again for every single rank. So the opening code takes a page, and Reopen passes the current one. The value is read as an argument before the old panel closes, which matters because closing resets it to 0.

OpenFor keeps its signature and always starts at the first page. The obelisk's Perk Upgrades button and the clickable in UiStone call it with just a class name, and for them the first page is the natural start. CloseIfOpen gains two more fields to clear, which keeps a closed panel from leaving a stale page behind. TickHeader needs no change, because its points and discovered count come from the class as a whole and not from the rows on show.

Take a class with three rankable groups. Under the present lines the rows are centred at -140, -244 and -348. Under the new lines the page count is (3 + 4) / 5 = 1, the three rows get the same positions, and the page controls return before making anything. The panel looks the same as it does now.

Take a class with seven groups instead. At present the last two rows are centred at -660 and -764, one over the message and one beyond the edge. With pages the count is (7 + 4) / 5 = 2. The first page shows groups 0 to 4 down to -556, the label 1 / 2 and a forward arrow. The second shows groups 5 and 6 at -140 and -244, the label 2 / 2 and a back arrow. An upgrade of group 6 opens the second page again.

Two edges need care. A class with no rankable groups gives zero rows, and a plain rounded-up division would give zero pages, so the count is held at one or more. The requested page is also clamped to the valid range, because the list is read afresh on each build and may be shorter than when the page number was chosen. Locked groups count as rows like any other, since they still take a full slot to show their level and question marks.

A test should pin down the boundary: five groups give one page with no arrows, six give two, with the sixth at the top of the second. It should also check that raising a rank on the second page leaves the second page showing, on a refusal as well as on a success, and that closing and opening again starts at the first page. In the game itself I would look once at the bottom strip with a full page and a message on show, since the real width of the buttons is set in MakeButton and still has to be checked against the 240 spacing.

@@ -14,6 +14,13 @@
     private const float RowHeight = 104f;
 
     /// <summary>
+    /// This many rows fit on one page of the 760 high panel. The last of them, row 4, is centred at
+    /// y = -556 and, being 96 high, ends at -604, clear of the page number, the flashed message and
+    /// the buttons. A sixth row would reach down to -708 and cover the message.
+    /// </summary>
+    private const int RowsPerPage = 5;
+
+    /// <summary>
     /// Only one panel exists at a time, and these fields hold it: the root and panel objects, the
     /// class it shows, and the points line that TickHeader updates. CloseIfOpen clears them all
     /// together.
@@ -23,7 +30,22 @@
     private static string _class;
     private static Text _header;
 
+    /// <summary>
+    /// The page on show, numbered from 0, and the object that holds all that belongs to it: its
+    /// rows, the page number and the arrows. ShowPage empties and refills it, and the rest of the
+    /// panel stays as it is.
+    /// </summary>
+    private static int _page;
+    private static GameObject _pageRoot;
+
     public static void OpenFor(string className)
+    {
+        // A panel opened from outside always starts on its first page.
+        Open(className, 0);
+    }
+
+    // Builds the panel for a class with the given page on show.
+    private static void Open(string className, int page)
     {
         // Any open panel is closed first, so calling this again rebuilds the panel from scratch,
         // as Reopen relies on.
@@ -37,19 +59,19 @@
         _root.AddComponent<RectTransform>();
         _root.AddComponent<Canvas>();
         _panel = UiStone.CreatePanel(_root.transform, 1000f, 760f, 1f);
+        // The page root covers the whole panel, so whatever is placed under it can use the same
+        // anchors and positions as if it sat on the panel itself.
+        _pageRoot = new GameObject("star-page");
+        _pageRoot.transform.SetParent(_panel.transform, false);
+        RectTransform pageRect = _pageRoot.AddComponent<RectTransform>();
+        pageRect.anchorMin = Vector2.zero;
+        pageRect.anchorMax = Vector2.one;
+        pageRect.offsetMin = pageRect.offsetMax = Vector2.zero;
         UiStone.SetHeaderRune(_panel, className);
         ClassObeliskInteract.MakeLabel(_panel.transform, Loc.T("Star Perks") + " · " + Loc.T(className), new Vector2(0.5f, 1f), new Vector2(0f, -40f), 26, 700f, 44f);
         _header = ClassObeliskInteract.MakeLabel(_panel.transform, string.Empty, new Vector2(0.5f, 1f), new Vector2(0f, -80f), 17, 800f, 30f);
 
-        Player player = Player.m_localPlayer;
-        int row = 0;
-        // Groups() filters out groups without rankable values, so rows are numbered only among the
-        // groups shown.
-        foreach (string group in Groups())
-        {
-            BuildRow(player, group, new Vector2(0f, -140f - row * RowHeight));
-            row++;
-        }
+        ShowPage(page);
         // The reset button shows its XP cost; Reset performs the charge-and-reset and then
         // rebuilds the panel.
         ClassObeliskInteract.MakeButton(_panel.transform, Loc.F("-{0} XP", ClassStarManager.ResetCostXp), new Vector2(0.5f, 0f), new Vector2(-120f, 40f), Reset);
@@ -67,6 +89,8 @@
         Object.Destroy(_root);
         _root = null;
         _panel = null;
+        _pageRoot = null;
+        _page = 0;
         _header = null;
         _class = null;
     }
@@ -94,10 +118,56 @@
         return ClassStarManager.RankableGroupsFor(_class).Where(ClassStarManager.HasRankableValues);
     }
 
+    // Replaces the page on show with the given one, numbered from 0.
+    private static void ShowPage(int page)
+    {
+        // Groups() filters out groups without rankable values, so pages and rows are numbered only
+        // among the groups that can be shown.
+        List<string> groups = Groups().ToList();
+        // A class without any such group still has one, empty, page.
+        int pageCount = Mathf.Max(1, (groups.Count + RowsPerPage - 1) / RowsPerPage);
+        // The list is read afresh each time, so a page asked for earlier may lie past its end.
+        _page = Mathf.Clamp(page, 0, pageCount - 1);
+        ClearPage();
+
+        Player player = Player.m_localPlayer;
+        int first = _page * RowsPerPage;
+        int end = Mathf.Min(first + RowsPerPage, groups.Count);
+        // Every page starts at the top, so a row's position counts from the page's first group.
+        for (int i = first; i < end; i++)
+            BuildRow(player, groups[i], new Vector2(0f, -140f - (i - first) * RowHeight));
+        BuildPageControls(pageCount);
+    }
+
+    private static void ClearPage()
+    {
+        // Destroy only takes effect later in the frame, so the old rows are hidden at once and
+        // never share the page with the new ones.
+        foreach (Transform child in _pageRoot.transform)
+        {
+            child.gameObject.SetActive(false);
+            Object.Destroy(child.gameObject);
+        }
+    }
+
+    // The page number and the arrows to the pages before and after; a single page needs neither.
+    private static void BuildPageControls(int pageCount)
+    {
+        if (pageCount < 2)
+            return;
+        ClassObeliskInteract.MakeLabel(_pageRoot.transform, (_page + 1) + " / " + pageCount, new Vector2(0.5f, 0f), new Vector2(0f, 125f), 17, 300f, 24f);
+        // The arrows stand outside the reset and close buttons, which sit at -120 and 120. Each is
+        // made only when there is a page on its side.
+        if (_page > 0)
+            ClassObeliskInteract.MakeButton(_pageRoot.transform, "<", new Vector2(0.5f, 0f), new Vector2(-360f, 40f), () => ShowPage(_page - 1));
+        if (_page < pageCount - 1)
+            ClassObeliskInteract.MakeButton(_pageRoot.transform, ">", new Vector2(0.5f, 0f), new Vector2(360f, 40f), () => ShowPage(_page + 1));
+    }
+
     private static void BuildRow(Player player, string group, Vector2 position)
     {
         GameObject row = new GameObject("star-row");
-        row.transform.SetParent(_panel.transform, false);
+        row.transform.SetParent(_pageRoot.transform, false);
         RectTransform rect = row.AddComponent<RectTransform>();
         rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 1f);
         rect.anchoredPosition = position;
@@ -150,7 +220,9 @@
     {
         // The panel is rebuilt whether the change succeeded or not, so it always shows the ranks
         // as they now stand.
-        OpenFor(className);
+        // The current page is passed on, so the player stays where the button was pressed; it is
+        // read here, before Open closes the old panel and sets it back to 0.
+        Open(className, _page);
         // The message goes onto the new panel, and a null translation becomes empty text.
         Text flash = ClassObeliskInteract.MakeLabel(_panel.transform, Loc.T(message) ?? string.Empty, new Vector2(0.5f, 0f), new Vector2(0f, 90f), 17, 900f, 30f);
         // Green marks a success and red marks a refusal.
